The report links in the tax code group show their names only as link text, so a long name that gets cut off in a narrow window cannot be read in full. Hovering over a link should show its complete name, matching the caption for the current product.

For the links, the caption setup writes localised text to Content and stops there. The last step shows it: in the else branch, lnkGstDetailsDebitNotesAndCreditNotes gets the text for Report_GST_Detail_Debit_Notes_And_Credit_Notes and nothing else is set. If the layout clips that text, which is likely for a name this long in a narrow window, there is no second place to read it.

I want the tooltip to come from the caption already on the link rather than from a second lookup or fixed text in the markup. At least one caption depends on the product, so a separate source could drift from what the link says. Running one pass at the very end, after that branch has finished, means every link already has its final Content. A single array of the fourteen links keeps the rule in one place. Typing it as ContentControl needs the System.Windows.Controls import; the links expose Content, so they are probably all ContentControls, but a build has to confirm that.

Two cases need care. A caption may be null or empty, and then I leave the tooltip alone so that no blank popup is requested. Content may also be a visual element rather than a string, and sharing one element between link and tooltip would be wrong, so I only use string content. If a link already has a tooltip from the markup, it stays.

Suppose the lookup for the debit and credit notes key returns "GST Detail - Debit and Credit Notes". Today Content is that string and this code sets no ToolTip; afterwards both hold the same string. If the lookup returns "", Content is "" either way and ToolTip stays unset. A test should pin down those two cases, plus a preset tooltip that survives. The report selection form creates this control with the parameterless constructor, and that keeps working as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.RF.Resources.Utilities;
@@ -93,6 +94,26 @@
             {
                 this.lnkGstDetailsDebitNotesAndCreditNotes.Content = RFLocalisationUtil.GetRFLocalisedText("Report_GST_Detail_Debit_Notes_And_Credit_Notes");
             }
+
+            // Repeat each final caption as a tooltip, so that a clipped report name can still be
+            // read. Empty captions get no tooltip, and one that is already set is kept.
+            var links = new ContentControl[]
+            {
+                this.lnkTaxCodeList, this.lnkGstSummaryAccrual, this.lnkGstSummaryCash,
+                this.lnkGstDetailAccrual, this.lnkGstDetailCash, this.lnkTaxCodeExceptionsCash,
+                this.lnkTaxCodeExceptionsInvoice, this.lnkInformationReconciliationSummary, this.lnkInformationReconciliationDetail,
+                this.lnkTaxAmountVariance, this.lnkTransactionTaxCodes, this.lnkGstPaidAdjustment,
+                this.lnkGstCollectedAdjustment, this.lnkGstDetailsDebitNotesAndCreditNotes
+            };
+
+            foreach (var link in links)
+            {
+                var caption = link.Content as string;
+                if (link.ToolTip == null && !string.IsNullOrEmpty(caption))
+                {
+                    link.ToolTip = caption;
+                }
+            }
         }
     }
 }
